A tab record knows the full path of its XML file, but not the folder that file sits in. Code that needs the folder has to cut the key and four more characters off the path, which only works while the file naming rule stays as it is. Pointing a record at another folder means repeating that rule by hand.

Let a tab record report its folder, and let it be pointed at a different one, handing back the old path so the caller can deal with the file itself. Saved XML and the paths of new tabs must not change.

The path of a tab file is put together in one place, the three-argument constructor, which joins the folder, a backslash, the key and ".xml". Once that string is in m_fullPathToXml, the parts are gone as far as the public surface is concerned: PathToXml hands out the whole path and nothing on the record says which folder was passed in.

That gap already has a cost. The add-in integrator recovers the folder by taking PathToXml and cutting off UniqueTabKey.Length + 4 characters, where the 4 is the length of ".xml". So the naming rule is written once as a concatenation and a second time as arithmetic. If the extension ever changes, the arithmetic still compiles and quietly returns the wrong folder.

The other direction is missing too. A record can be pointed at another folder only by assigning PathToXml a string the caller has built, which means spelling the rule out yet again. Both needs come from the same cause, so I want the rule to live in the class in a single form, with reading the folder and changing it both resting on that form.

I put the separator and the extension into two private constants and the concatenation into a private BuildPath. The constructor calls it and gets exactly what it gets today. For key "abc" and folder "Tabs", the present line gives "Tabs\abc.xml", and BuildPath gives the same twelve characters. I deliberately do not tidy the folder there: "Tabs\" gives "Tabs\\abc.xml" now and must keep doing so, because such a path may already be stored in saved records and compared or opened as it stands.

FolderPath is the reading side. It takes everything before the last backslash, which undoes the constructor's join: "Tabs\abc.xml" gives "Tabs", and the untidy "Tabs\\abc.xml" gives back "Tabs\", the very string that was passed in. This does assume that a key contains no backslash. Keys are used as file names, so that is probably always true, but it is worth checking where they are generated.

Path.GetDirectoryName is the obvious alternative and I decide against it. It normalises separators and treats drive roots specially, so its answer is not always the folder the constructor was given, and on the older framework it can throw for odd strings. A property that may be read on any loaded record should not throw because of what a file contained. Cutting by key length, as the integrator does, is no better, since PathToXml and UniqueTabKey have independent setters and may disagree.

Two inputs need a defined answer. A record made with the parameterless constructor has no path yet, so FolderPath returns null, which matches PathToXml being null at that moment. A path with no backslash at all has no folder part in this scheme, and there the property returns an empty string. I write both into the summary, because a caller who is about to create a directory has to tell these cases from a real folder.

I compute the folder on each read and store nothing. A separate field would have to follow every assignment to PathToXml, including the one the serializer makes while loading, and would go stale the first time someone forgot. The saved format matters here as well: the element names are what existing files rely on, and a new element would be one more thing to keep in step. The property has no setter, so XmlSerializer would skip it anyway, but I mark it XmlIgnore so the intention survives if somebody later adds one.

ChangeFolder is the writing side. It builds the new path from the given folder and the record's own key, and returns the path it replaces. With key "abc" and path "Tabs\abc.xml", passing "Archive" returns "Tabs\abc.xml" and leaves PathToXml as "Archive\abc.xml". Returning the old value matters because the method does not touch the disk: whoever calls it still has to move or delete the file, and after the call the record no longer knows where that file was. Doing the file move inside a class that is otherwise plain serialized data would bring in failure handling that belongs to the callers.

Unlike the constructor, ChangeFolder drops backslashes from the end of the folder. This is new behaviour with no stored paths behind it, and the mistake is easy to make. The integrator's arithmetic turns "Tabs\abc.xml" into "Tabs\", because twelve minus seven keeps five characters, including the separator. Passing that value on would otherwise give a doubled backslash. It also lets a drive root such as "C:\" come out as "C:\abc.xml". A null folder is a caller's mistake and fails in the trim, before the path is assigned, so the record stays as it was.

That same difference is why I leave the integrator's line alone. FolderPath has no trailing separator where the arithmetic has one, so swapping one for the other needs a look at how the value is used afterwards. The present calculation keeps giving the same result because the paths do not change, so there is no hurry.

Tests should pin the path for a plain folder and for one ending in a backslash, so that sharing the rule cannot alter new records. They should check FolderPath for a normal path, a null path and a path without a backslash, and ChangeFolder for its return value, its new path and the trailing backslash. One more should serialize a record and confirm that no FolderPath element appears, then load it and confirm that the folder is still reported correctly.

@@ -10,6 +10,16 @@
     public class TabInfo
 #pragma warning restore RCS1102 // Make class static.
     {
+        #region Private constants
+
+        /// <summary>
+        /// Fixed parts of the tab file path, see BuildPath
+        /// </summary>
+        private const char FolderSeparator = '\\';
+        private const string FileExtension = ".xml";
+
+        #endregion //Private constants
+
         #region Public XmlElement properties
 
         //TabInfo Unique tab key
@@ -19,6 +29,7 @@
 #pragma warning restore RCS1187 // Use constant instead of field.
 
         //PathToXml
+        //Full path of the tab file. FolderPath reads the folder from it, ChangeFolder replaces it.
         [XmlElement("PathToXml")]
 #pragma warning disable RCS1187 // Use constant instead of field.
         public string PathToXml { get => m_fullPathToXml; set => m_fullPathToXml = value; }
@@ -50,6 +61,27 @@
 
         #endregion //Public XmlElement properties
 
+        #region Public not saved properties
+
+        /// <summary>
+        /// Folder of the tab file, without the backslash that separates it from the file name.
+        /// Null when PathToXml is not set, empty when PathToXml has no folder part.
+        /// It is worked out from PathToXml on each read and is not part of the saved file.
+        /// </summary>
+        [XmlIgnore]
+        public string FolderPath
+        {
+            get
+            {
+                if (m_fullPathToXml == null) return null;
+
+                var separatorIndex = m_fullPathToXml.LastIndexOf(FolderSeparator);
+                return separatorIndex < 0 ? string.Empty : m_fullPathToXml.Substring(0, separatorIndex);
+            }
+        }
+
+        #endregion //Public not saved properties
+
         #region Class ctors
 
         /// <summary>
@@ -70,9 +102,8 @@
             // XmlSerializer needs the public parameterless constructor. This one is for a newly
             // created tab.
             m_uniqueTabKey = uniqueKey;
-            // The file path is folder, backslash, key and ".xml"; for example "Tabs" and "abc"
-            // give "Tabs\abc.xml".
-            m_fullPathToXml = path + @"\" + uniqueKey + ".xml";
+            // The folder is used as it is passed, a backslash at its end is not dropped here.
+            m_fullPathToXml = BuildPath(path, uniqueKey);
             // A new tab starts as opened, and ClosedOn stays DateTime.MinValue until it is set.
             m_isOpened = true;
             m_sessionID = sessionID;
@@ -95,6 +126,23 @@
 
         #endregion //Class ctors
 
+        #region Public methods
+
+        /// <summary>
+        /// Points the tab to a file in another folder. The file name follows from the tab key.
+        /// Only PathToXml changes, moving or deleting the file itself is up to the caller.
+        /// </summary>
+        /// <param name="path">New folder, backslashes at its end are dropped</param>
+        /// <returns>PathToXml as it was before the call</returns>
+        public string ChangeFolder(string path)
+        {
+            var previousPath = m_fullPathToXml;
+            m_fullPathToXml = BuildPath(path.TrimEnd(FolderSeparator), m_uniqueTabKey);
+            return previousPath;
+        }
+
+        #endregion //Public methods
+
         #region Private fields
 
         /// <summary>
@@ -109,5 +157,20 @@
         private bool m_workspaceTab;
 
         #endregion //Private fields
+
+        #region Private methods
+
+        /// <summary>
+        /// The file path is folder, backslash, key and ".xml"; for example "Tabs" and "abc"
+        /// give "Tabs\abc.xml".
+        /// </summary>
+        /// <param name="path">Folder of the tab file</param>
+        /// <param name="uniqueKey">Tab unique key</param>
+        private static string BuildPath(string path, string uniqueKey)
+        {
+            return path + FolderSeparator + uniqueKey + FileExtension;
+        }
+
+        #endregion //Private methods
     }
 }
